When an occupancy command group is assigned to an area, the object kind we resolve is Area, but the localized control type name is still the one for the occupancy control. The name lookup takes only the command group, so it has no means of knowing the target. Callers that know the target should be able to get a name that agrees with the resolved kind, and to get the control type for a group and its target in a single call. Anyone who asks for a name by command group alone must keep getting today's text.

An assignment is described by two values: the command group and the type of object it is assigned to. For most groups the first value settles everything. The three occupancy groups, OccupancyState, OccupiedLevel and UnoccupiedLevel, are different, because GetAssignObjectType also looks at assignableObjectType for them. When that is ObjectType.Area the result is AssignObjectType.Area, and for any other target each group gives its own kind.

GetControlTypeName does not follow that rule. It takes only an AssignmentCommandGroup, and the comment on its OccupancyState case says so openly: there is no target object type, so it cannot choose Area. The cause is therefore the signature and not a wrong case in the switch. No choice of string for OccupancyState could be right for both an area and an occupancy sensor.

Take OccupancyState assigned to an area. GetAssignObjectType(OccupancyState, ObjectType.Area) gives AssignObjectType.Area today, while GetControlTypeName(OccupancyState) gives the text for CTextOccupancySensorControlName. The same assignment is treated as an area by one method and described as an occupancy sensor by the other. With the new form, GetControlTypeName(OccupancyState, ObjectType.Area) gives the text for I18NStringKey.Area, which agrees with the resolved kind.

Now take the same group with ObjectType.Invalid as its target. The kind is OccupancyGroups today and stays OccupancyGroups. The new two-argument name lookup gives the occupancy sensor name, because only ObjectType.Area triggers the area rule. Invalid and Unknown both count as "not an area", which is how the three conditional expressions already treat them.

I want the area rule to exist in one place. At present it is written as three nearly identical conditional expressions in GetAssignObjectType, and copying it into the name lookup would make six. If a later change touched only some of them, the kind and the name would drift apart again. So I move the rule into a private helper, IsOccupancyGroupOnArea, which returns true only when the target is ObjectType.Area and the group is one of the three. Both public methods ask it before they enter their switch.

That makes the occupancy cases in GetAssignObjectType plain assignments, since an area target has already returned by then. The results are the same for every pair of inputs. OccupiedLevel with Area still gives Area, now from the early return, and OccupiedLevel with anything else still gives AssignObjectType.OccupiedLevel from the switch. The comment over those cases has to change too, because it describes a choice that the cases no longer make.

One alternative is to build the name from the resolved AssignObjectType and drop the switch on command groups. I reject it because the two mappings are deliberately not the same. The comment above the name switch points out that ReceptacleSwitch takes the Zone name there but maps to Receptacle as an object kind. Naming by kind would change texts that users already see, so I keep the switch and handle only the case where the target matters.

Another alternative is an optional assignableObjectType parameter on the existing GetControlTypeName. For source code that looks compatible, but it replaces the one-argument method in the compiled assembly, and any dependent assembly that is not rebuilt would fail to find it. The callers probably live in other assemblies, so a separate overload is safer. The one-argument method stays and forwards with ObjectType.Unknown, the same value that GetAssignObjectTypeForCommandGroup passes for its own one-argument form.

That forwarding matters for existing behaviour. A type converter in the common WPF controls casts its bound value to AssignmentCommandGroup and calls GetControlTypeName with nothing else. It has no target to offer, so it must keep its present text. Since ObjectType.Unknown never satisfies the helper, OccupancyState still reaches its case and gives the occupancy sensor name. Moving that converter to the new overload would need a binding that supplies the target as well, which is separate work.

The control type has a related awkwardness. The header comment describes the usual path as GetAssignObjectType on a group followed by GetControlType on the result. A caller has to write that chain and must remember to pass the target in the first step, or the area case is lost. I add GetControlTypeForCommandGroup, which takes the group and the target and performs the two calls. It contains no mapping of its own, so it cannot disagree with the two-step path.

I choose a separate name for it over another overload of GetControlType. The existing method accepts an AssignObjectType, and an overload taking a command group would blur which of the two enums a reader is looking at. The name also follows the pattern of GetAssignObjectTypeForCommandGroup. A group with no object kind goes through as AssignObjectType.Unknown, and the new method gives whatever GetControlType gives for that value, with no extra check.

Groups outside the occupancy set must not be affected by an area target. ContactClosureInterfaceLockState with ObjectType.Area should still take the text for CTextSingleLockedStateName, because the helper returns false for it and the switch runs as before. This is why the helper checks the group as well as the target. If it tested only for ObjectType.Area, every group assigned to an area would be renamed.

In the two-argument name lookup the localizer is fetched first and the area check comes after it, because that branch needs the localizer as well. It is still fetched once per call, so the existing comment about it stays correct. The comment on the OccupancyState case does become false, and I reword it to say that area targets have already returned. The header comment should also mention the shared rule and the one-call route to a control type.

A test should cover the three occupancy groups against ObjectType.Area, Invalid and Unknown. For Area, the kind should be AssignObjectType.Area and the name should equal the localized I18NStringKey.Area text. For the other two targets, the kind should be the group's own and the name should equal what the one-argument method returns. It should also check that ContactClosureInterfaceLockState keeps its name with an Area target, and that GetControlTypeForCommandGroup matches the two chained calls for every command group. Comparing against localizer output, and not fixed English text, keeps the test independent of the language in use.

@@ -1,9 +1,12 @@
 /*
  * Maps an assignment command group to the kind of object it is assigned to, maps that object kind
  * to a control type, and gives a localized display name for a command group. The usual path is
- * GetAssignObjectType on a group, then GetControlType on its result. The three switches are
- * separate, so the name, object kind and control type for one group do not always line up one to
- * one. No state is kept: only GetControlTypeName reads the localizer, and
+ * GetAssignObjectType on a group, then GetControlType on its result, which
+ * GetControlTypeForCommandGroup does in one call. The three switches are separate, so the name,
+ * object kind and control type for one group do not always line up one to one. One rule is shared:
+ * an occupancy group assigned to an area counts as an area in all three answers, provided that the
+ * caller passes the target object type. IsOccupancyGroupOnArea holds that rule.
+ * No state is kept: only GetControlTypeName reads the localizer, and
  * IsValidForCurrentProductType asks static helpers about product type and feature flags.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
@@ -42,6 +45,13 @@
 		[DenySublassing]
 		public static AssignObjectType GetAssignObjectType(AssignmentCommandGroup assignmentCommandGroup, ObjectType assignableObjectType)
 		{
+			// An occupancy group assigned to an area resolves to the area itself, so the switch
+			// below sees the three occupancy groups only when the target is something else.
+			if (IsOccupancyGroupOnArea(assignmentCommandGroup, assignableObjectType))
+			{
+				return AssignObjectType.Area;
+			}
+
 			AssignObjectType retObjectType;
 
 			// A group with no case gives AssignObjectType.Unknown rather than throwing, so callers
@@ -71,17 +81,17 @@
 				case AssignmentCommandGroup.ContactClosureMaintainedLevel:
 					retObjectType = AssignObjectType.MaintainedOutputZone;
 					break;
-				// The three occupancy groups depend on the target. ObjectType.Area gives Area, and
-				// any other value, Invalid included, gives the group's own kind. For example,
-				// OccupancyState with Area gives Area, and with Invalid it gives OccupancyGroups.
+				// The three occupancy groups get here for any target other than ObjectType.Area,
+				// Invalid included, and each gives its own kind. For example, OccupancyState with
+				// Invalid gives OccupancyGroups.
 				case AssignmentCommandGroup.OccupancyState:
-					retObjectType = (assignableObjectType == ObjectType.Area ? AssignObjectType.Area : AssignObjectType.OccupancyGroups);
+					retObjectType = AssignObjectType.OccupancyGroups;
 					break;
 				case AssignmentCommandGroup.OccupiedLevel:
-					retObjectType = (assignableObjectType == ObjectType.Area ? AssignObjectType.Area : AssignObjectType.OccupiedLevel);
+					retObjectType = AssignObjectType.OccupiedLevel;
 					break;
 				case AssignmentCommandGroup.UnoccupiedLevel:
-					retObjectType = (assignableObjectType == ObjectType.Area ? AssignObjectType.Area : AssignObjectType.UnoccupiedLevel);
+					retObjectType = AssignObjectType.UnoccupiedLevel;
 					break;
 				case AssignmentCommandGroup.DaylightingTSP:
 					retObjectType = AssignObjectType.DaylightingTSP;
@@ -249,6 +259,22 @@
 		}
 
 		/// <summary>
+		/// Method to retrieve the control type for given command group and the object it is assigned
+		/// to. It gives the same result as GetAssignObjectType followed by GetControlType.
+		/// </summary>
+		/// <param name="assignmentCommandGroup">Command Group</param>
+		/// <param name="assignableObjectType">Type of the object to which the assignment is made</param>
+		/// <returns>Control type, or ControlType.Unknown when the group has none</returns>
+		public static ControlType GetControlTypeForCommandGroup(AssignmentCommandGroup assignmentCommandGroup, ObjectType assignableObjectType)
+		{
+			// The target matters only to the three occupancy groups. OccupancyState, for example,
+			// gives ControlType.Area for an area and ControlType.OccupancySensor otherwise.
+			AssignObjectType assignObjectType = GetAssignObjectType(assignmentCommandGroup, assignableObjectType);
+
+			return GetControlType(assignObjectType);
+		}
+
+		/// <summary>
 		/// IsValidForCurrentProductType
 		/// </summary>
 		/// <param name="assignObjectType"></param>
@@ -267,8 +293,31 @@
 		/// <returns>ControlName</returns>
 		public static string GetControlTypeName(AssignmentCommandGroup assignmentCommandGroup)
 		{
+			// Passing ObjectType.Unknown means the three occupancy groups never take the area name
+			// here. OccupancyState, for example, gives the occupancy sensor name.
+			return GetControlTypeName(assignmentCommandGroup, ObjectType.Unknown);
+		}
+
+		/// <summary>
+		/// Method to retrieve the control type name based on given AssignmentCommandGroup and the
+		/// object it is assigned to. An occupancy group assigned to an area is given the area name,
+		/// which agrees with the object kind from GetAssignObjectType. For every other combination
+		/// the name depends on the command group alone.
+		/// </summary>
+		/// <param name="assignmentCommandGroup">AssignmentCommandGroup</param>
+		/// <param name="assignableObjectType">Type of the object to which the assignment is made</param>
+		/// <returns>ControlName</returns>
+		public static string GetControlTypeName(AssignmentCommandGroup assignmentCommandGroup, ObjectType assignableObjectType)
+		{
 			// The localizer is fetched once per call and used by whichever case matches.
 			var localizer = BelridorI18NReader.GetReader().GetInstance();
+
+			// The same rule as in GetAssignObjectType, so the name and the object kind agree.
+			if (IsOccupancyGroupOnArea(assignmentCommandGroup, assignableObjectType))
+			{
+				return localizer.GetString(I18NStringKey.Area);
+			}
+
 			string controlType;
 
 			// This switch stands apart from GetAssignObjectType. ReceptacleSwitch, for instance,
@@ -293,8 +342,8 @@
 				case AssignmentCommandGroup.ContactClosureInterfaceLockState:
 					controlType = localizer.GetString(I18NStringKey.CTextSingleLockedStateName);
 					break;
-				// OccupancyState always takes the occupancy sensor name. This method has no target
-				// object type, so it cannot choose Area the way GetAssignObjectType can.
+				// OccupancyState takes the occupancy sensor name here. When it is assigned to an
+				// area, the check above the switch has already returned the area name.
 				case AssignmentCommandGroup.OccupancyState:
 					controlType = localizer.GetString(I18NStringKey.CTextOccupancySensorControlName);
 					break;
@@ -363,5 +412,26 @@
 
 			return controlType;
 		}
+
+		/// <summary>
+		/// Tells whether the command group is one of the three occupancy groups and is assigned to an
+		/// area. Such an assignment is treated as an assignment to the area itself.
+		/// </summary>
+		/// <param name="assignmentCommandGroup">Command Group</param>
+		/// <param name="assignableObjectType">Type of the object to which the assignment is made</param>
+		/// <returns>True for an occupancy group on an area, otherwise false</returns>
+		private static bool IsOccupancyGroupOnArea(AssignmentCommandGroup assignmentCommandGroup, ObjectType assignableObjectType)
+		{
+			// Any target other than ObjectType.Area, Unknown and Invalid included, is not an area.
+			if (assignableObjectType != ObjectType.Area)
+			{
+				return false;
+			}
+
+			// Other groups can be assigned to an area too, but they keep their own kind and name.
+			return assignmentCommandGroup == AssignmentCommandGroup.OccupancyState
+				|| assignmentCommandGroup == AssignmentCommandGroup.OccupiedLevel
+				|| assignmentCommandGroup == AssignmentCommandGroup.UnoccupiedLevel;
+		}
     }
 }
